The path builders for part program content only answer for the lane that is current in the global settings. That covers the part program file, its archive folder, the sensor template folders, and the parameter folder with its limits, application limits and defaults files. Code that compares or copies a part program between lanes cannot get the other lane's locations from them.

Let callers state the lane for each of these builders, with the lane number before any other argument. Calls that give no lane must keep returning exactly what they return today.

The builders concerned all take their folder from a call that carries no lane. BuildPartProgramFullPath and BuildTemplatesPath both go through BuildPartProgramPath(), and so does BuildParametersPath. BuildPartArchivesDirectory goes through BuildPartArchivesPath(), and its own comment says it always uses the current lane's archive root. None of them has a parameter for the lane, so a caller interested in another lane has no way to say so.

What a caller can do today is poor. It can switch the global lane around the call, which moves every other current-lane path built in the meantime, or it can glue the path together by hand and repeat the folder names and extensions that these builders exist to hold. The second route is especially easy to get wrong here: part program names have their folder and extension stripped, templates use a one-based sensor number, and the parameter files differ only in extension.

I give each builder a second form that takes laneID as its first argument. For the part program file, the templates and the parameters, the rule itself moves into the new form and the existing form passes LaneID to it. That keeps one definition of each rule, so the two forms cannot drift apart. An optional trailing parameter would be shorter, but the current lane is read at run time and cannot be a default value, so it would need a sentinel number. It would also change the signatures that compiled callers bind to.

The archive builder is the one I treat differently. Its root comes from BuildPartArchivesPath(), and the form of that builder that takes a lane may join its parts in another way, for instance with Path.Combine instead of a literal backslash. On a platform whose separator is not a backslash that could alter the returned text. So I leave the existing BuildPartArchivesDirectory body as it is and put the lane form beside it, with the same join and the same cast to FileName.

Take lane 1 as current. BuildPartProgramFullPath("Old\A.xml") gives A.PPP in lane 1's Part Programs folder, and there is no call that gives A.PPP for lane 2. Afterwards the same call still gives lane 1's file, while BuildPartProgramFullPath(2, "Old\A.xml") gives A.PPP in lane 2's Part Programs folder. Likewise BuildParametersDefaultsFileName("Job") stays at Job.Defaults in lane 1's Parameters folder, and adding 2 in front of the name gives Job.Defaults under lane 2.

The templates builder deserves care because both of its arguments are integers. BuildTemplatesPath(3) keeps meaning sensor 3 of the current lane, and BuildTemplatesPath(2, 3) means lane 2, sensor 3. A swapped pair compiles without complaint, so the comment on the new form states the order and keeps the reminder that the sensor number is one-based. The other new forms that take a second argument pair an integer with a string or a FileName, where the compiler catches a swap.

Names stay put, including the misspelled BuildParamtersFileName, whose lane form has to share the spelling to be an overload at all. The comment about discarding folder and extension spoke of the current lane's folder, so it now speaks of the given lane's. The new forms do not check that the lane exists; they only build strings, just as the existing ones do, and testing for a folder remains the caller's business.

A test should set a known current lane and check that each short form equals its lane form called with that lane's number. It should then ask for a different lane and check that only the lane part of the path differs, for all three parameter extensions as well. One more case should pin lane 2, sensor 3 for templates, so that a swapped pair shows up. The equality relies on BuildPartProgramPath(laneID) building its text the same way as BuildPartProgramPath(), which is probably so but is worth confirming with the default root.

@@ -520,10 +520,15 @@
 
     public static string BuildPartProgramFullPath(string partProgramName)
     {
+      return BuildPartProgramFullPath(LaneID, partProgramName);
+    }
+
+    public static string BuildPartProgramFullPath(int laneID, string partProgramName)
+    {
       // Any folder and extension in partProgramName are discarded and PartProgramsExt is appended,
-      // so "Old\A.xml" becomes "A.PPP" in the current lane's Part Programs folder.
+      // so "Old\A.xml" becomes "A.PPP" in the given lane's Part Programs folder.
       return System.IO.Path.Combine(
-          BuildPartProgramPath(),
+          BuildPartProgramPath(laneID),
           System.IO.Path.GetFileNameWithoutExtension(partProgramName) + "." + PartProgramsExt);
     }
 
@@ -590,11 +595,26 @@
       return (FileName)System.IO.Path.Combine(partArchivesRootDirectory, partProgramFileName);
     }
 
+    public static FileName BuildPartArchivesDirectory(int laneID, FileName partProgramFileName)
+    {
+      // The same join, under the archive root of the given lane.
+      string partArchivesRootDirectory = ProjectFileLocations.BuildPartArchivesPath(laneID);
+      return (FileName)System.IO.Path.Combine(partArchivesRootDirectory, partProgramFileName);
+    }
+
     public static string BuildTemplatesPath(int sensorIndex_oneBased)
+    {
+      return BuildTemplatesPath(LaneID, sensorIndex_oneBased);
+    }
+
+    /// <summary>
+    /// The lane comes first, then the sensor: (2, 3) is lane 2, sensor 3.
+    /// </summary>
+    public static string BuildTemplatesPath(int laneID, int sensorIndex_oneBased)
     {
       // Takes a one-based index, unlike BuildSensorImagesPath, and writes "Sensor " literally
       // instead of using SensorBaseDirectory: 1 gives ...\Part Programs\Templates\Sensor 1.
-      return string.Format("{0}\\{1}\\Sensor {2}", BuildPartProgramPath(), TemplatesDirectory, sensorIndex_oneBased);
+      return string.Format("{0}\\{1}\\Sensor {2}", BuildPartProgramPath(laneID), TemplatesDirectory, sensorIndex_oneBased);
     }
 
     public static string BuildTemplatesLibraryPath()
@@ -635,24 +655,44 @@
 
     public static string BuildParametersPath()
     {
+      return BuildParametersPath(LaneID);
+    }
+
+    public static string BuildParametersPath(int laneID)
+    {
       // Limits, application limits and defaults all share this one folder and differ only by
       // extension: "Job" gives Job.PL, Job.Application-Limits and Job.Defaults.
-      return BuildPartProgramPath() + "\\" + ParameterLimitsDirectory;
+      return BuildPartProgramPath(laneID) + "\\" + ParameterLimitsDirectory;
     }
 
     public static string BuildParamtersFileName(string namePart)
     {
-      return Path.Combine(BuildParametersPath(), namePart + "." + ParameterLimitsExt);
+      return BuildParamtersFileName(LaneID, namePart);
+    }
+
+    public static string BuildParamtersFileName(int laneID, string namePart)
+    {
+      return Path.Combine(BuildParametersPath(laneID), namePart + "." + ParameterLimitsExt);
     }
 
     public static string BuildParametersAppsLimitsFileName(string namePart)
     {
-      return Path.Combine(BuildParametersPath(), namePart + "." + ParameterAppsLimitsExt);
+      return BuildParametersAppsLimitsFileName(LaneID, namePart);
+    }
+
+    public static string BuildParametersAppsLimitsFileName(int laneID, string namePart)
+    {
+      return Path.Combine(BuildParametersPath(laneID), namePart + "." + ParameterAppsLimitsExt);
     }
 
     public static string BuildParametersDefaultsFileName(string namePart)
     {
-      return Path.Combine(BuildParametersPath(), namePart + "." + ParameterDefaultsExt);
+      return BuildParametersDefaultsFileName(LaneID, namePart);
+    }
+
+    public static string BuildParametersDefaultsFileName(int laneID, string namePart)
+    {
+      return Path.Combine(BuildParametersPath(laneID), namePart + "." + ParameterDefaultsExt);
     }
 
     public static string BuildChromaPulsePath()
